A journal whose ID string contains an underscore cannot be recovered from its unique ID: GetUniqueID builds the string, but GetJournalIDObject returns null for it. Such journals should come back with their folder and full journal string intact. The unique ID format must not change, five-part strings must read as today, and strings with fewer than five parts must still give null.

GetJournalIDObject undoes what GetUniqueID does, which is to append the journal string to the folder's unique ID with an underscore. It splits the whole input on every underscore and accepts only an array of exactly five parts. That works while the journal string has no underscore of its own. Once it has one, the count goes past five, the inner condition fails and objJournalID keeps its initial null. The class can therefore produce a string that it then refuses to read, and a caller cannot tell that apart from a malformed ID.

Relaxing the length test alone would not be enough. The folder part is cut at the last underscore and the journal part is taken from the last array element, so a journal string with an underscore would leave its first half attached to the folder. The count of five already implies that the folder takes four parts and the journal is whatever follows, so the boundary is really the fourth underscore. Splitting with a maximum of five pieces expresses that directly: the last piece keeps any further underscores, and the first four joined again are the folder ID.

Take "r1_m1_f1_5_jrn_07". At present the split gives six parts and the result is null. With the limit it gives five, the folder string passed to FolderID.GetFolderObject is "r1_m1_f1_5" and the journal string is "jrn_07". For "a_b_c_d_j" both ways hand over "a_b_c_d" and "j", so IDs that parse today keep their meaning. The comment at the top of the file speaks of the last underscore and has to be corrected along with the code.

I considered escaping underscores when the unique ID is built, but that would alter strings that may already be stored or held by other components, and existing ones would stay unreadable. Reading from the fourth underscore needs no format change. The cost is an assumption that the reader, mailbox and folder pieces contain no underscore themselves. If one did, the string is rejected today, whereas it would now be divided in the wrong place. The existing count rests on the same assumption, but it is still worth checking what those IDs can contain.

Tests should pin a round trip for a journal string with one underscore and one with several, including consecutive or leading ones, since the split keeps empty pieces. They should also hold the plain five-part case, null for "a_b_c_d" and for a string with no underscore, and an empty journal string for "a_b_c_d_", which is what the present lines give too. Both strJournalID and m_strGenericID should be compared, because they are assigned together. IReader2.GetJournal takes a JournalID, so a truncated journal string would probably surface there as a failed lookup.

@@ -2,7 +2,8 @@
  * Identifies a journal by pairing a folder ID with a journal string, and converts it to and from
  * one underscore-joined string; the constructors set the folder type to Journals. GetUniqueID
  * appends the journal part to the folder's unique ID, and GetJournalIDObject splits it back off at
- * the last underscore.
+ * the fourth underscore: the folder's unique ID takes the first four parts, and the journal string
+ * is all that follows, including any underscores of its own.
  */
 using System;
 
@@ -43,21 +44,25 @@
         {
             JournalID objJournalID = null;
             char cSeparator = '_';
+            // Number of underscore-separated parts that belong to the folder's unique ID.
+            int iFolderParts = 4;
             string[] arr = null;
             string strFolderID = string.Empty;
 
             if (p_strUniqueID.Contains(cSeparator.ToString()))
             {
-                arr = p_strUniqueID.Split(cSeparator);
-                // Only exactly five underscore-separated parts are accepted; otherwise null is
-                // returned. For "a_b_c_d_j", the folder part is "a_b_c_d" and the journal part is
-                // "j".
-                if (arr.Length == 5)
+                // Splitting stops after the folder parts, so the last element keeps any underscores
+                // that are part of the journal string.
+                arr = p_strUniqueID.Split(new char[] { cSeparator }, iFolderParts + 1);
+                // With fewer than five parts there is no journal part and null is returned. For
+                // "a_b_c_d_j", the folder part is "a_b_c_d" and the journal part is "j"; for
+                // "a_b_c_d_j_k", the journal part is "j_k".
+                if (arr.Length == iFolderParts + 1)
                 {
                     objJournalID = new JournalID();
-                    strFolderID = p_strUniqueID.Substring(0, p_strUniqueID.LastIndexOf(cSeparator));
+                    strFolderID = string.Join(cSeparator.ToString(), arr, 0, iFolderParts);
                     objJournalID.m_objFolderID = FolderID.GetFolderObject(strFolderID);
-                    objJournalID.m_strGenericID = objJournalID.strJournalID = arr[arr.Length - 1];
+                    objJournalID.m_strGenericID = objJournalID.strJournalID = arr[iFolderParts];
                 }
             }
 
